Every threshold query narrows the samples to a fixed neighbourhood around the user's earlier answers: 5 cm of height, 5 units of weight and 10 units of waist. When an answer lies outside every sample, such as a very tall user, the neighbourhood is empty and the query throws instead of giving a range. The input screens then have nothing to show.

The neighbourhood should grow step by step until it finds samples. If it never does, that criterion should be ignored. Answers that already find samples must get exactly the ranges they get today.

Today each query picks one sex's array and chains up to three `Where` filters. `FilterByHeight` keeps samples whose `heightcm` is strictly between `height - 5` and `height + 5`. `FilterByWeight` scales the weight by ten and keeps `weightkg` inside an inclusive window of 50 either side. `FilterByWaist` does the same for `waistcircumference` with a window of 100. The query then sorts one measurement into an `int[]` and hands it to `CreateThresholds`. Its own summary says it expects a non-empty array.

Nothing upstream makes sure that array is non-empty. Take a height of 230. The height filter keeps only samples in the open interval (225, 235). If none of the male samples falls there, `ToArray` yields an empty array. `data.Length / 95` is 0, so `indexOfMinimum` is 0, and `data[0]` throws `IndexOutOfRangeException`. The same happens one step later when the height matches samples but the weight is far from all of them. It can also happen at the waist step for the neck and hip queries. The user then gets an exception rather than a range.

The fix should live where the narrowing happens, not in `CreateThresholds`. By the time the sorted array arrives there, the information needed to do better is gone. An empty array could only become some made-up constant. If the neighbourhood is widened instead, the range still comes from real people who resemble the user as closely as the data allows. That is the point of this model.

I want a single helper, `Narrow`, that takes the current sample set and a filter that accepts a widening step. It calls the filter with steps 1, 2 and so on up to a small constant `maximumWidening`, which I set to 4. It returns the first non-empty result. The filters multiply their window by the step: height becomes strictly within 5 × step, weight within 50 × step stored units, and waist within 100 × step stored units. Step 1 reproduces today's windows exactly, so any input that finds samples now stops at step 1 and gets the same result.

That last point matters because the program already uses these results. The commands put them into the user data screens. A test chains `GetWeightThresold("m", 178f).Default` into `GetWaistThresold`, and another test reads `CreateThresholds` through reflection. I leave the query signatures, `CreateThresholds` and its rounding as they are. I change only what happens when a step would have come up empty.

One alternative is to widen only until some minimum sample count is reached, say enough for `CreateThresholds` to trim both ends. That would alter ranges that work today whenever a neighbourhood holds only a handful of samples. I don't want that. "Non-empty" is the condition that separates a crash from a result, so that is the one I use.

Another alternative is to widen all criteria together and retry the whole chain. The chain is hierarchical, though. Height narrows first, then weight inside that height band, then waist inside that. If only the waist is unusual, there is no reason to loosen height and weight too. Each step widens on its own, so for `GetNeckThresold` the height set is settled before weight is considered.

A cap is needed, because the sample set could hold nothing near the answer at any width. After four steps the height window is strictly within 20 cm, the weight window 200 stored units (20 in caller units) and the waist window 400 (40). If even that is empty, `Narrow` returns its input unchanged, which drops that criterion. The query then falls back to the broader population of the previous step, which is still one sex's samples.

The only remaining failure is when the input to `Narrow` is already empty. That means the whole sex array is empty. Widening cannot invent data, so `CreateThresholds` still throws as it does today. I leave that alone, since it means the resources failed to load anything and is not a question of how the user answered.

`Narrow` materialises each result with `ToArray` so it can test the length. That changes the laziness that the `FilterByHeight` summary describes. Today the chained filters run only when the caller's `ToArray` does. Now each filter runs inside `Narrow`, once per widening step, and the next step starts from an array. I rewrite that summary and the window comments in the weight and waist filters to say the window is multiplied by the step. I also add a sentence to the header describing the fallback. Because every step returns either a fresh array or its own input, and the first input is the sex array, `Narrow` always re-enumerates arrays. Running the filter up to four times over them is cheap.

The filters take the step as an `int` parameter, and the lambdas passed to `Narrow` capture `height`, `weight` or `waist`. I write the delegate type as `System.Func<…>`, qualified in the same way as `System.Serializable` at the top of the file, so no new using is needed. I name the lambda parameter `set` to keep it apart from the `d` used in the `OrderBy` and `Select` lambdas.

Two worked examples. With a male height of 230, today the result is `IndexOutOfRangeException` from `data[0]`. Under the new lines the height window is tried as (225, 235), then (220, 240), (215, 245) and (210, 250). If some sample lies between 210 and 250, the weights of the first non-empty band form the range. Otherwise all male weights do. With a weight of 150, the stored value is 1500 and the window is [1450, 1550], the same as today. Only if that is empty does it become [1400, 1600], then [1350, 1650] and [1300, 1700].

A test should pin down three things. First, the existing inputs such as height 178 for "m" give the same `Min`, `Max` and `Default` as before. Second, a height far outside the data, such as 300, returns a range instead of throwing. Third, the boundary kinds do not change when widened: height stays strict, weight and waist stay inclusive. A height exactly 10 away should appear only at step 3, and a weight exactly 100 stored units away should appear at step 2.

Nothing outside the file changes. The interface the commands use keeps the same four methods with the same parameters, so callers only notice that answers with no nearby samples now get a range instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Loads male and female body-measurement samples from JSON resources and derives input ranges from
  * them. Each query narrows one sex's samples to those near the user's earlier answers, sorts a
- * single measurement and turns it into a minimum, maximum and default. InitMaleData and
+ * single measurement and turns it into a minimum, maximum and default. When nothing lies near an
+ * answer, that neighbourhood widens step by step, and if it stays empty the answer is ignored.
+ * InitMaleData and
  * InitFemaleData must run before any query, because the queries read the arrays they fill. Apart
  * from height, stored values are ten times the units that callers pass in and get back.
  */
@@ -47,6 +49,10 @@
 		private const string maleDataPath = "maledata";
 		private const string femaleDataPath = "femaledata";
 
+		// How many times a filter window may grow before that filter is dropped. The first step
+		// uses the window as written, so a neighbourhood that already holds samples is unchanged.
+		private const int maximumWidening = 4;
+
 		private StatisticData[] maleData;
 		private StatisticData[] femaleData;
 
@@ -76,7 +82,7 @@
 		{
 			// Only "m" selects the male samples; any other value uses the female ones.
 			IEnumerable<StatisticData> data = sex == "m" ? maleData : femaleData;
-			int[] result = FilterByHeight( data, height )
+			int[] result = Narrow( data, ( set, widening ) => FilterByHeight( set, height, widening ) )
 				.OrderBy( d => d.weightkg )
 
 				.Select( d => d.weightkg )
@@ -89,9 +95,9 @@
 		public ThresholdVO GetWaistThresold( string sex, float height, float weight )
 		{
 			IEnumerable<StatisticData> data = sex == "m" ? maleData : femaleData;
-			data = FilterByHeight( data, height );
-
-			int[] result = FilterByWeight( data, weight )
+			data = Narrow( data, ( set, widening ) => FilterByHeight( set, height, widening ) );
+
+			int[] result = Narrow( data, ( set, widening ) => FilterByWeight( set, weight, widening ) )
 				.OrderBy( d => d.waistcircumference )
 
 				.Select( d => d.waistcircumference )
@@ -104,10 +110,10 @@
 		public ThresholdVO GetNeckThresold( string sex, float height, float weight, float waist )
 		{
 			IEnumerable<StatisticData> data = sex == "m" ? maleData : femaleData;
-			data = FilterByHeight( data, height );
-			data = FilterByWeight( data, weight );
-
-			int[] result = FilterByWaist( data, waist )
+			data = Narrow( data, ( set, widening ) => FilterByHeight( set, height, widening ) );
+			data = Narrow( data, ( set, widening ) => FilterByWeight( set, weight, widening ) );
+
+			int[] result = Narrow( data, ( set, widening ) => FilterByWaist( set, waist, widening ) )
 				.OrderBy( d => d.neckcircumference )
 
 				.Select( d => d.neckcircumference )
@@ -120,10 +126,10 @@
 		public ThresholdVO GetHipThresold( string sex, float height, float weight, float waist )
 		{
 			IEnumerable<StatisticData> data = sex == "m" ? maleData : femaleData;
-			data = FilterByHeight( data, height );
-			data = FilterByWeight( data, weight );
-
-			int[] result = FilterByWaist( data, waist )
+			data = Narrow( data, ( set, widening ) => FilterByHeight( set, height, widening ) );
+			data = Narrow( data, ( set, widening ) => FilterByWeight( set, weight, widening ) );
+
+			int[] result = Narrow( data, ( set, widening ) => FilterByWaist( set, waist, widening ) )
 				.OrderBy( d => d.hipcircumference )
 
 				.Select( d => d.hipcircumference )
@@ -171,41 +177,67 @@
 
 
 		/// <summary>
-		/// Keeps samples strictly within 5 of the height. Where is lazy, so the chained filters
-		/// only run when the caller's ToArray does.
+		/// Applies a filter with its window scaled by 1, 2 and so on up to maximumWidening and
+		/// returns the first non-empty result, so an answer far from every sample still yields a
+		/// range. If every window stays empty the filter is dropped and the samples come back
+		/// unchanged. Each result is materialised, so the filters run here rather than in the
+		/// caller's ToArray.
 		/// </summary>
-		private IEnumerable<StatisticData> FilterByHeight( IEnumerable<StatisticData> data, float height )
+		private IEnumerable<StatisticData> Narrow( IEnumerable<StatisticData> data,
+			System.Func<IEnumerable<StatisticData>, int, IEnumerable<StatisticData>> filter )
+		{
+			for(int widening = 1; widening <= maximumWidening; widening++)
+			{
+				StatisticData[] narrowed = filter( data, widening ).ToArray();
+				if(narrowed.Length > 0)
+				{
+					return narrowed;
+				}
+			}
+
+			return data;
+		}
+
+
+		/// <summary>
+		/// Keeps samples strictly within 5 times the widening step of the height. Where is lazy;
+		/// Narrow runs it once per step.
+		/// </summary>
+		private IEnumerable<StatisticData> FilterByHeight( IEnumerable<StatisticData> data, float height, int widening )
 		{
 			return data.Where( d =>
 			{
-				float min = height - 5, max = height + 5;
+				float min = height - 5 * widening, max = height + 5 * widening;
 				return d.heightcm > min && d.heightcm < max;
 			} );
 		}
 
 
-		private IEnumerable<StatisticData> FilterByWeight( IEnumerable<StatisticData> data, float weight )
+		private IEnumerable<StatisticData> FilterByWeight( IEnumerable<StatisticData> data, float weight, int widening )
 		{
 			// Scales the input to stored units, so the inclusive window of 50 either side is 5 in
-			// caller units.
+			// caller units, multiplied by the widening step.
 			weight *= 10;
+			float range = 50 * widening;
 
 			return data.Where( d =>
 			{
-				float min = weight - 50, max = weight + 50;
+				float min = weight - range, max = weight + range;
 				return d.weightkg >= min && d.weightkg <= max;
 			} );
 		}
 
 
-		private IEnumerable<StatisticData> FilterByWaist( IEnumerable<StatisticData> data, float waist )
-		{
-			// The inclusive window of 100 either side in stored units is 10 in caller units.
+		private IEnumerable<StatisticData> FilterByWaist( IEnumerable<StatisticData> data, float waist, int widening )
+		{
+			// The inclusive window of 100 either side in stored units is 10 in caller units,
+			// multiplied by the widening step.
 			waist *= 10;
+			float range = 100 * widening;
 
 			return data.Where( d =>
 			{
-				float min = waist - 100, max = waist + 100;
+				float min = waist - range, max = waist + range;
 				return d.waistcircumference >= min && d.waistcircumference <= max;
 			} );
 		}
